When the server keeps answering the boot sync with status 406, the client refreshes its content and syncs again, with no end. The player never gets past booting, and no failure is ever announced, so nothing can offer a retry or an explanation. Please put a limit, adjustable in the inspector, on how many content refreshes one sync request may use, with a way to switch the limit off. When it is reached, report the usual boot sync failure, and let other code tell that stale content was the reason. A new sync request should start with a full allowance.

The sync has two routes into a content refresh. SyncServer asks ContentManager for the latest content when nothing is cached, and OnSyncFailure does the same when the status is 406. Both pass a callback that calls SyncServer again, and neither keeps any record of how often this has already happened. Every other status routes Network_BootSyncFailed, so 406 is the one answer that never leads to a reported failure from this handler.

That is fine when one refresh cures the problem. It is not fine when the refreshed content is still unacceptable to the server, for instance because a content rollout and the server's expectation are out of step. Then each refresh succeeds, each sync is refused, and the cycle repeats. IsReady is set to false at the start of every attempt and stays there. Game returns that value from the login manager, so whatever waits on it probably waits for as long as the loop runs.

The count has to belong to a request, not to a single attempt. If SyncServer reset it and the refresh callback kept calling SyncServer, the count would go back to zero on each round and limit nothing. So I keep SyncServer as the public entry with the same signature, let it zero the count, and move the attempt itself into a private BeginSync that the refresh callback uses. Callers that use SyncServer, including the login success path, need no change.

Both refresh routes should draw on the same allowance. Counting only the 406 case would leave the uncached case able to go round by itself if a refresh reports success while IsContentCached is still false. I therefore put the check, the increment and the RetrieveLatestContent call in one helper, RefreshContentThenSync, and have both places call it. The second argument to RetrieveLatestContent stays null, because the existing comment says that function deals with a failed refresh itself, and I have no reason to alter that.

Take a server that answers 406 every time, with content already cached. Under the present lines the sequence is sync, 406, refresh, sync, 406, refresh, without end. With the limit at its default of 3, the first three 406 answers each start a refresh, raising the count to 1, 2 and 3. The fourth sync request also gets 406, the helper finds 3 >= 3, and Network_BootSyncFailed goes out. For a client that starts with no cached content and meets one 406 afterwards, the count reaches 2 and the next sync goes through just as it does now. That is why I prefer 3 to 1: the ordinary first download must not use up the only chance to recover.

The failure event is routed without a payload here, so a listener could not separate this case from a plain network error. I don't want to add an argument to an event that other code already handles, so I expose a read-only property, IsContentRejected, beside IsReady and HasSynced. It is set before the event is routed, so a listener can read it while handling the event. It is cleared whenever an attempt really starts, so it cannot linger through a later success. Routing is the last thing the helper does before returning, and m_isSyncing is already false by then, so a listener may call SyncServer straight from its handler and get a fresh allowance.

The guard on m_isSyncing has to stand in both methods. In SyncServer it stops an ignored call from zeroing the count of a request in flight. In BeginSync it covers a refresh callback that arrives after someone has called SyncServer and a request is already out. A call to SyncServer during a pending refresh is still accepted, as today, because m_isSyncing is false at that time; it merely renews the allowance.

The limit is a serialized private field, which suits a class that Game fetches with GetComponentInChildren. Existing scenes or prefabs hold no value for it, so Unity should leave the initial 3 in place. Zero or less means no limit, which keeps the present endless behaviour for a project that wants it. That also means a mistaken negative value cannot block the first content download.

A test should pin down the boundary with a stubbed backend that always returns 406: with a limit of 3 and cached content, three refreshes, four sync requests, one failure event, and IsContentRejected true when the event arrives. A second SyncServer call should then allow three more refreshes. It is also worth checking that a status such as 500 still routes the failure at once with IsContentRejected false, and that a limit of 0 goes on refreshing. What the listeners of Network_BootSyncFailed show after a 406 still has to be checked, since that status never led them there from this handler before.

@@ -5,12 +5,19 @@
 {
     private bool m_hasSyncedThisSession;
     private bool m_isSyncing;
+    private int m_contentRefreshCount;
+
+    /// <summary> Content refreshes allowed per sync request before the sync is reported as failed. Zero or less means no limit. </summary>
+    [SerializeField]
+    private int m_maxContentRefreshes = 3;
 
     // Public Properties
     /// <summary> True if the player has logged in and synced with the server. False if we're still establishing the session. </summary>
     public bool IsReady { get; protected set; }
     /// <summary> True if the player has finished authenticating with the server. False if we're untested or there was an error. </summary>
     public bool HasSynced { get { return m_hasSyncedThisSession; } }
+    /// <summary> True if the last sync was given up because our content was still stale after every allowed refresh. </summary>
+    public bool IsContentRejected { get; protected set; }
 
     // Overrides
     protected override ZalnoviaBackend_RESTAPI CreateZalnoviaBackend(string hostUrl)
@@ -25,15 +32,27 @@
         SyncServer();
     }
 
-    /// <summary> Re-authenticate with the F1Server </summary>
+    /// <summary> Re-authenticate with the F1Server. Each request starts with a full allowance of content refreshes. </summary>
     public void SyncServer()
     {
         //If we're already syncing, ignore further requests
         if (m_isSyncing)
             return;
 
+        m_contentRefreshCount = 0;
+        BeginSync();
+    }
+
+    /// <summary> Run one sync attempt, keeping the refresh count of the request it belongs to </summary>
+    void BeginSync()
+    {
+        //A refresh may resolve after another request has already started syncing
+        if (m_isSyncing)
+            return;
+
         //Set state to not ready if we are starting a login attempt
         IsReady = false;
+        IsContentRejected = false;
         Debug.Log("[GameLoginManager] - Sync Server");
 
         //Retrieve latest content. Queue a real refresh if stale, otherwise is a NOP
@@ -41,12 +60,29 @@
             Game.ContentManager.SetStateFromCache();
         else
         {
-            Game.ContentManager.RetrieveLatestContent(() => SyncServer(), null);
+            RefreshContentThenSync();
             return; //Wait for refresh to resolve
         }
 
         m_isSyncing = true;
         Game.NetworkRequest("api/game/sync", null, OnSyncSuccess, OnSyncFailure, true, 10);
+    }
+
+    /// <summary> Refresh our content and sync again, or report a failure once this request has used up its refreshes </summary>
+    void RefreshContentThenSync()
+    {
+        if (m_maxContentRefreshes > 0 && m_contentRefreshCount >= m_maxContentRefreshes)
+        {
+            Debug.LogWarning("[GameLoginManager] - Content still stale, refreshes used: " + m_contentRefreshCount);
+
+            //Set the reason first, so listeners can read it while handling the event
+            IsContentRejected = true;
+            EventRouter.Global.RouteEvent(GameEventCode.Network_BootSyncFailed);
+            return;
+        }
+
+        m_contentRefreshCount++;
+        Game.ContentManager.RetrieveLatestContent(() => BeginSync(), null);
     }
 
     void OnSyncSuccess(IDictionary<string, object> response)
@@ -73,9 +109,10 @@
         //  If the refresh succeeds, we'll re-sync with the server and try booting again.
         //  If the refresh fails (no network, etc), the retrieve latest content function will automatically
         //   reset the content manager's state to cached.
+        //  If this request has no refreshes left, the sync is reported as failed instead.
         if(status == 406)
         {
-            Game.ContentManager.RetrieveLatestContent(() => SyncServer(), null);
+            RefreshContentThenSync();
         }
         else
         {
